The script generation step in ScriptGenerationStep gives up on the whole run as soon as one table fails. The remaining tables are never generated and the scripts already written are not kept for the summary. The progress bar stops part way. The user sees one exception dialog and cannot tell which tables were done.

Generation should carry on past a failing table and keep every script that succeeded. At the end the user should get one report listing each failed table with its reason. This matters most on large databases, where a single unusual table should not cost the whole run.

Today SaveSP runs on a thread-pool thread. It loops over db.Tables and calls generator.Generate for each table, with the list scripts collecting the generated file names. The only error handling is one try/catch around the body after the Step5 and Step4 lookups. If Generate throws for any table, control jumps straight to the catch, which marshals a frmException dialog to the UI thread. The wizard then moves on to Step7 all the same.

The comment after the loop spells out the consequence: the assignment this.GeneratedScripts=scripts is skipped, so the property keeps its earlier value. On a first run that value is probably null, and the summary step later reads GeneratedScripts into its file name list. So one bad table costs the user three things: the tables after it, the record of the tables before it, and any hint of which table was at fault beyond the exception text.

Take four tables where the second one throws. Under the present lines the first table is generated and StepPerformed is called once, so the bar stands at 10 of 40. The second table throws before its StepPerformed and the dialog appears. Tables three and four are never attempted. GeneratedScripts still holds its old value.

Under the new lines tables one, three and four are generated and StepPerformed runs four times, so the bar ends at 40 of 40. GeneratedScripts holds the scripts that were produced. One warning box reads "Scripts could not be generated for 1 of 4 tables:", followed by a blank line and the table name, a colon and the exception message.

The core of the change is a try/catch around the Generate call inside the loop. The catch records tbl.TableName plus the exception's Message in a local ArrayList named failures, and the loop continues. StepPerformed now sits after that try/catch, so a failed table still advances the bar and the bar still ends full. I considered leaving the bar short for failed tables as a visual hint. But the report says more than a half-full bar can, and a bar that never completes looks like a hang.

Once the loop ends, scripts is assigned to GeneratedScripts as before. The failures list goes into a new public FailedTables property, backed by a failedTables field next to generatedScripts. That property is there so that later code, most likely the summary step, can list the failed tables next to the generated files. It is harmless if nothing reads it yet. Its getter and setter follow the same plain pattern as GeneratedScripts.

Reporting happens only when failures.Count is above zero, so a clean run looks exactly as it does today. I chose one summary dialog over one frmException per failed table. With dozens of tables, a modal dialog per failure would be unbearable, and the per-table message is usually enough to find the table.

The report comes from a new ReportFailures method. It follows the InvokeRequired pattern of showTableName, MinMax and StepPerformed, and re-enters itself through a MethodInvoker, the same way the existing catch uses an anonymous delegate. On the UI thread it builds the text with a StringBuilder and calls MessageBox.Show with Wizard as owner, so the box is parented the same way the exception dialog is. The warning icon marks partial success rather than an error. StringBuilder needs a using for System.Text. I add that import rather than writing the full type name, because the file otherwise relies on usings.

Because the new per-table catch sees every exception from Generate, it also sees exceptions that have nothing to do with a particular table. The obvious one is a missing generator. The field generator is assigned only inside the selection branches that start with step2.IsSqlServer, and it is a field, so it probably keeps the generator of an earlier run when no branch matches. If nothing was ever assigned, every Generate call would throw NullReferenceException. The new catch would then turn that into a list in which every table shows the same "Object reference" text, which is worse than the single dialog today.

To avoid that, generator is cleared just before the selection. A check after db=step5.EditedDatabase throws an ApplicationException saying that no script generator is available for the selected database type. That throw happens before the loop, so it reaches the existing outer catch and shows one frmException, which is right for a setup failure. It matches the "Step2 of the wizard wasn't really step2" exception that is already thrown in the same try. Clearing the field also stops a stale generator from one database type being reused for another.

The outer catch keeps its role for failures outside the per-table generation: building the path, finding Step2, choosing the generator, or a failing Invoke in showTableName or MinMax. In those cases GeneratedScripts and FailedTables are not assigned and keep their earlier values. I rewrite the comment above the assignment to say this, since "Not reached after an exception" is no longer true for exceptions thrown by Generate.

I do not reset FailedTables at the start of SaveSP. Doing so would make it disagree with GeneratedScripts after a setup failure, and the two should describe the same run.

One edge case I leave alone on purpose is a table that throws part way through Generate. By then it may already have added a file name to scripts or written part of a file. Trimming scripts back to its length before the call is tempting. But when OutputAsOneFile is set, the shared file name is probably added once, by whichever table comes first, and trimming could then drop the name of a file that holds every other table's script. Keeping what Generate added is the safer default, and the report tells the user which table to check.

Catching Exception per table is deliberately broad, matching the outer catch. The generators behind databaseTypes probably throw a mix of database-client, IO and application exceptions, and the message text is what the user needs in every case. The one-second pause per table, the ten-per-table maximum in MinMax, and the Step7 move in the callback all stay as they are, since they are not part of this problem.

A test should cover four cases. First, a generator that throws for one named table out of several: the other tables are still generated, GeneratedScripts contains their scripts, and FailedTables holds exactly one entry starting with that table name and a colon. Second, a run with no failures: FailedTables is empty and no report is shown. Third, when no database kind is selected, there is a single setup error and no per-table entries. Fourth, the progress bar value equals its maximum after a run with failures. Run() calls SaveSP on the calling thread, so it is the natural entry point for exercising this without the background invoker.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Threading;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace ZenbeVel.SPGen
 {
@@ -23,6 +24,7 @@
 		private DatabaseTypes databaseTypes;
 		private ScriptGeneratorBase generator;
 		private ArrayList generatedScripts;
+		private ArrayList failedTables;
 		#endregion
 		private string sqlOutPath;
 
@@ -95,6 +97,8 @@
 					throw new System.ApplicationException("Step2 of the wizard wasn't really step2");
 				}
 				
+				// The field may still hold the generator of an earlier run
+				generator=null;
 				// Pick the script generator for the selected database
 				if(step2.IsSqlServer)
 				{
@@ -118,7 +122,14 @@
 				}
 				db=step5.EditedDatabase;
 				
+				if(generator == null)
+				{
+					throw new System.ApplicationException("No script generator is available for the selected database type");
+				}
+				
 				ArrayList scripts=new ArrayList();
+				// Tables whose generation failed, each as "table: reason"
+				ArrayList failures=new ArrayList();
 				// The maximum is ten per table; this suits PerformStep only if the bar's Step is
 				// 10, e.g. 4 tables give a maximum of 40.
 				MinMax(db.Tables.Count);
@@ -130,11 +141,28 @@
 					// Pauses one second per table, so the wizard takes at least that many seconds
 					// to finish.
 					System.Threading.Thread.Sleep(1000);
-					generator.Generate(tbl,db.DatabaseName,scripts,path,appPath,step4.OutputAsOneFile,step4.GenerateMetaData,step4.GenerateTransferObject);
+					try
+					{
+						generator.Generate(tbl,db.DatabaseName,scripts,path,appPath,step4.OutputAsOneFile,step4.GenerateMetaData,step4.GenerateTransferObject);
+					}
+					catch(Exception tbl_exp)
+					{
+						// One failing table does not stop the others; the failure is remembered
+						// .. and reported once all tables are done.
+						failures.Add(tbl.TableName + ": " + tbl_exp.Message);
+					}
+					// The bar advances for failed tables too, so it still ends full.
 					StepPerformed();
 				}
-				// Not reached after an exception, so GeneratedScripts keeps its earlier value.
+				// Not reached after an exception outside the per-table generation (such as no
+				// generator for the selected database), so GeneratedScripts and FailedTables then
+				// keep their earlier values. Scripts of the tables that succeeded are always kept.
 				this.GeneratedScripts=scripts;
+				this.FailedTables=failures;
+				if(failures.Count > 0)
+				{
+					ReportFailures(failures, db.Tables.Count);
+				}
 			}
 			catch(Exception sp_exp)
 			{
@@ -192,6 +220,33 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Shows, on the UI thread, which tables could not be generated and why.
+		/// </summary>
+		private void ReportFailures(ArrayList failures, int tableCount)
+		{
+			if(this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(delegate { ReportFailures(failures, tableCount); }));
+			}
+			else
+			{
+				StringBuilder message=new StringBuilder();
+				message.Append("Scripts could not be generated for ");
+				message.Append(failures.Count);
+				message.Append(" of ");
+				message.Append(tableCount);
+				message.Append(" tables:");
+				message.Append(Environment.NewLine);
+				foreach(string failure in failures)
+				{
+					message.Append(Environment.NewLine);
+					message.Append(failure);
+				}
+				MessageBox.Show(Wizard, message.ToString(), "Script generation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		
 		#region Completion
 		
 		/// <summary>
@@ -222,6 +277,15 @@
 		{
 			get {return generatedScripts;}
 			set {generatedScripts=value;}
+		}
+
+		/// <summary>
+		/// The tables whose scripts could not be generated, each as "table: reason".
+		/// </summary>
+		public ArrayList FailedTables
+		{
+			get {return failedTables;}
+			set {failedTables=value;}
 		}
 
 
